On the map, pressing X or right-click while a tag already exists always removes the tag, wherever the crosshair is. To put the marker somewhere else, the player has to press twice: once to clear it and once to place it again. Designers should be able to choose, per window prefab, that a repeat press away from the current tag moves the tag there, while a press close to the tag still clears it. The closeness should be adjustable. Existing prefabs that do not opt in should behave exactly as they do now.

Today the tag is a strict toggle. In `OnKeyDown`, state 4 handles `Key.MouseRight` or `Key.X` in two steps. It first writes the crosshair's map position into `mapController.TaggedPosition` and then calls `ShowTagIcon(t)`. `ShowTagIcon` returns at once for the (5000, 5000) sentinel. If `currentTagIcon` is null, it creates the tag icon at `pos`. Otherwise it goes to the else branch and calls `CancelTagIcon`, which writes the sentinel back, unregisters the icon and destroys it. The comment in that branch says it plainly: a second press clears the tag instead of moving it. The new point is written into `TaggedPosition` and then thrown away at once.

So there is no one-press way to relocate a marker. That is awkward mostly with a gamepad, where the player pans the map with the stick and then has to press X twice. The window already has one persistent tag, and `CreateIcons` restores it on the next opening, so moving it is the natural next step.

I want this as an option and not as a new fixed behaviour. The window is a prefab with many serialized switches already, such as `playerVisible`, `areaVisible` and `teleporterVisible`. A plain serialized bool fits that style. Unity gives existing serialized data false for a new bool, so prefabs that never touch the switch keep the toggle exactly as it is. I pair it with a distance in map coordinates. When moving is on, a press within that distance of the current tag still clears it. Without that, the player could never remove a tag once moving is enabled. The class has `centerTriggerRadius`, but its doc says it is a viewport distance for the quest tab. The tag position comes from `GetMapPosition` and is compared in map units, so reusing that field would mix units. A separate field with its own display name is clearer.

The decision belongs in the else branch of `ShowTagIcon`, not in `OnKeyDown`. `ShowTagIcon` already makes the sentinel check first, so a sentinel press still does nothing, in both modes. The branch where no tag exists is also untouched, so creation is the same. `CreateIcons` calls `ShowTagIcon` once from `Start`, before any tag icon exists. That call always lands in the create branch and cannot reach the new logic. Only the existing-tag case changes.

The new else-if tests two things: moving is enabled, and the 2D distance between `currentTagIcon.Position` and `pos` is greater than the cancel distance. If both hold, the tag moves. Otherwise the code falls through to the old cancel path. I use `Vector2.Distance` because the sentinel test in the same method only looks at `x` and `y`. Measuring in the same plane keeps the two checks consistent. A stray `z` from the browser's map position should probably not count as distance. The positions are `Vector3`, and Unity converts them to `Vector2` implicitly.

I wrap the threshold in `Mathf.Max(0f, …)`. A negative value typed into the inspector would otherwise mean that every press moves the tag and none can clear it. With the clamp, a press exactly on the tag (distance 0) still clears it.

For the move itself I add a small private method next to `CancelTagIcon`. It writes `pos` into `mapController.TaggedPosition`, which `OnKeyDown` has already done. I repeat it so the stored tag and the icon cannot drift apart if the method is ever called from somewhere else. It then unregisters the icon from the browser, sets the new `Position`, registers it again with the same `StartCoroutine(wgMapBrowser.RegisterIcon(...))` call the create branch uses, and calls `UpdateIcons`, as creation does.

I could have set `Position` and called only `UpdateIcons`. But I cannot be sure the browser recomputes an icon's placement from `Position` there. Registration is the place where the browser probably takes in an icon's position, so re-registering is the safer choice. It still keeps the same GameObject. `UnregisterIcon` already appears right before `Destroy` in `CancelTagIcon`, so it probably only removes the icon from the browser's bookkeeping. That makes it safe to register the same icon again.

The other choice, cancelling and recreating, would also work. But it would write the sentinel and then overwrite it, and it would instantiate a new prefab for every move. Re-registering avoids both.

A worked example with moving enabled and a cancel distance of 20. A tag sits at (100, 200) and the player presses with the crosshair at (400, 250). Under the present lines, `TaggedPosition` briefly becomes (400, 250). Then `CancelTagIcon` sets it to (5000, 5000) and destroys the icon, so the map shows no tag. Under the new lines, the distance is about 304, which is greater than 20. The icon is re-registered at (400, 250) and `TaggedPosition` stays (400, 250), so the next opening restores the tag there. A press at (105, 203) gives a distance of about 5.83, which is within 20. That takes the cancel path and leaves (5000, 5000), as today.

With the switch left off, the else-if fails on the bool alone, and both presses clear the tag exactly as before.

Comments have to follow the behaviour. The `OnKeyDown` comment says the keys toggle the tag icon. The `ShowTagIcon` comment calls the method a toggle in which `pos` is not used for an existing tag. The else-branch comment says a second press never moves the tag. The class header describes a single player-placed tag. All four need rewording to cover the optional move. The comment saying these keys also reach `base.OnKeyDown` stays true.

Nothing outside the file changes. The window is still registered and checked by type elsewhere in the UI, and no public member is renamed. `TaggedPosition` keeps its meaning and its sentinel, so whatever `MapController` stores is unaffected.

A test should pin down four things. First, with the option off, a second press anywhere clears the tag and leaves the sentinel. Second, with it on, a press beyond the distance leaves exactly one tag icon, at the new point, with `TaggedPosition` equal to it. Third, a press within the distance, including distance 0, clears it. Fourth, a sentinel press never creates, moves or clears anything.

@@ -4,8 +4,9 @@
  * wires it up in order: LoadQuest creates the QuestController and hands it callbacks into this
  * view, CreateIcons places icons on the map, and quest tracking is applied at the end of the first
  * frame. In the map state, keys, sticks and Update drive panning, zoom, the center crosshair and a
- * single player-placed tag. MapController owns the tagged position and teleport; QuestController
- * decides tracking and tips and calls back to mark cells and icons. Toggles in the last region add
+ * single player-placed tag, which a repeat press clears or, when enabled, moves. MapController
+ * owns the tagged position and teleport; QuestController decides tracking and tips and calls back
+ * to mark cells and icons. Toggles in the last region add
  * and remove collectable-point icons.
  */
 using Fenratro.Audio;
@@ -118,6 +119,20 @@
         private WgMapIcon taggedIconPrefab;
 
         /// <summary>
+        /// 已有標記時再次標記：開啟則移動標記到新位置，關閉則取消標記
+        /// </summary>
+        [DisplayName("再次標記時移動標記")]
+        [SerializeField]
+        private bool moveTagOnRetag;
+
+        /// <summary>
+        /// 移動標記開啟時，新位置與現有標記的距離(地圖座標)在此範圍內則取消標記
+        /// </summary>
+        [DisplayName("取消標記的有效距離")]
+        [SerializeField]
+        private float tagCancelDistance = 20f;
+
+        /// <summary>
         /// 進行中任務分頁
         /// </summary>
         [SerializeField]
@@ -328,8 +343,9 @@
         {
             if (NowState == 4)
             {
-                // Right-click or X stores the center's map position as the tag and toggles the tag
-                // icon; these keys are not MouseLeft, so they also reach base.OnKeyDown below.
+                // Right-click or X stores the center's map position as the tag and then places,
+                // moves or clears the tag icon as ShowTagIcon decides; these keys are not
+                // MouseLeft, so they also reach base.OnKeyDown below.
                 if (e.Key == Key.MouseRight || e.Key == Key.X)
                 {
                     Vector3 t = wgMapBrowser.GetMapPosition();
@@ -662,8 +678,9 @@
                 return;
             }
 
-            // Acts as a toggle: with no tag a new one is created at pos, otherwise the existing
-            // tag is removed and pos is not used.
+            // With no tag a new one is created at pos. With a tag, it is moved to pos when
+            // moveTagOnRetag is on and pos lies beyond tagCancelDistance; otherwise it is removed
+            // and pos is not used.
             if (currentTagIcon == null)
             {
                 currentTagIcon = Instantiate<WgMapIcon>(taggedIconPrefab, iconsParent, false);
@@ -673,11 +690,16 @@
                 StartCoroutine(wgMapBrowser.RegisterIcon(currentTagIcon));
                 wgMapBrowser.UpdateIcons();
             }
+            else if (moveTagOnRetag && Vector2.Distance(currentTagIcon.Position, pos) > Mathf.Max(0f, tagCancelDistance))
+            {
+                // A press away from the current tag moves it; TaggedPosition already holds pos
+                // from OnKeyDown and MoveTagIcon keeps it that way.
+                MoveTagIcon(pos);
+            }
             else
             {
-                // In OnKeyDown, TaggedPosition has just been set to the new point; cancelling
-                // overwrites it with the sentinel, so a second press clears the tag instead of
-                // moving it.
+                // With moving off, or a press within tagCancelDistance of the tag, cancelling
+                // overwrites TaggedPosition with the sentinel, so the tag is cleared.
                 CancelTagIcon();
             }
         }
@@ -692,6 +714,25 @@
             wgMapBrowser.UnregisterIcon(currentTagIcon);
             Destroy(currentTagIcon.gameObject);
             currentTagIcon = null;
+        }
+
+        /// <summary>
+        /// 移動標記
+        /// </summary>
+        /// <param name="pos">新的標記位置(地圖座標)</param>
+        private void MoveTagIcon(Vector3 pos)
+        {
+            if (currentTagIcon == null) return;
+
+            // The stored tag follows the icon, so CreateIcons restores the moved position next
+            // time the window opens.
+            mapController.TaggedPosition = pos;
+            // The icon is re-registered rather than recreated, so it keeps its object and only its
+            // position changes on the browser.
+            wgMapBrowser.UnregisterIcon(currentTagIcon);
+            currentTagIcon.Position = pos;
+            StartCoroutine(wgMapBrowser.RegisterIcon(currentTagIcon));
+            wgMapBrowser.UpdateIcons();
         }
         #endregion
         #endregion
